Failures at the edges of the application's lifetime are handled poorly. If a hosted service throws while the host starts, the exception escapes the startup handler, and the user sees a crash with no explanation. If stopping the host fails or times out at exit, the single-instance mutex is never released and the base exit handling is skipped. The handler for unhandled UI exceptions can throw while it logs, for example once the host has already been disposed. Each of these failures should be reported clearly, and shutdown should still finish.

Today `OnStartup` is an `async void` override that awaits `host.StartAsync()` whenever this process created the mutex. No try block surrounds the await. If any hosted service throws during start, the exception leaves an async void method and is re-raised on the dispatcher. That is probably the path into `OnDispatcherUnhandledException`, which logs the error and then lets WPF's default handling tear the process down. The user gets a crash and no message saying that startup failed. The host and mutex cleanup in `OnExit` may never run.

`OnExit` has the opposite problem. It calls `host.StopAsync(TimeSpan.FromSeconds(5)).GetAwaiter().GetResult()` inside a `using (host)` and then `mutex?.ReleaseMutex()` as a separate statement. `StopAsync` can throw, either because a hosted service fails to stop or because the timeout cancels it. When it does, control leaves the method at that point. `ReleaseMutex` does not run and `base.OnExit(e)` is skipped. The mutex is probably released as abandoned by the operating system when the process dies, but an exception thrown from `OnExit` is still an unclean end, and the logger is never told why.

The third weak spot is the unhandled-exception handler itself. It writes `(host?.Services?.GetService<ILogger<Application>>()).LogCritical(...)`. The null-conditional chain produces null when no logger is available, and `LogCritical` is an extension method that rejects a null logger with an `ArgumentNullException`. Once `OnExit` has disposed the host, `GetService` on the disposed provider throws `ObjectDisposedException` instead. In both cases the error handler raises a new exception of its own. It also passes `e.Exception.Message` as the message template. Every distinct message then becomes its own template, instead of one fixed template with the message as a parameter.

I want one small private helper that resolves `ILogger<Application>` and returns null when the provider is already disposed. All three places then call it with `?.`. A null check alone would not cover the disposed provider, because the failure there is a throw, not a null result. A catch limited to `ObjectDisposedException` keeps the helper narrow. It would not hide a genuine misconfiguration of the container.

For startup, I wrap only the await in a try/catch. The catch logs the failure as critical and shows a `MessageBox` with a plain explanation and the exception message. It then calls `Current.Shutdown()`, as the second-instance branch already does. `base.OnStartup(e)` still runs afterwards, just as it does today after the second-instance shutdown. I leave `isMutexCreated` true on purpose. `OnExit` should still try to stop and dispose a host that may have partly started, and it should still release the mutex this thread owns. Rethrowing after the message box would bring the crash back, so I don't rethrow.

For exit, the cleanup must survive a failing stop. Inside the `using (host)`, I catch the exception from `StopAsync` and log it before the block disposes the host, while the logger is still resolvable. An outer try/finally makes sure `mutex?.ReleaseMutex()` runs even if disposal throws. `OnExit` runs on the UI thread that acquired the mutex, so the release stays on the owning thread, and the existing comment about that remains true. For the handler, I log with a fixed template, "Unhandled exception on the UI thread: {Message}", and pass the message as its argument. `e.Handled` stays false, so WPF's default behaviour is unchanged.

Take a hosted service that throws `InvalidOperationException("Port in use")` from its start method. Today the exception goes to the dispatcher and the process crashes. With the change, a critical entry "The application host could not be started." is logged, a dialog reads "The application could not be started." followed by a new line and "Port in use", and the application shuts down through `OnExit`. In a second case, a hosted service hangs past the five-second stop timeout. Today the exception from `StopAsync` skips `ReleaseMutex` and `base.OnExit`. Afterwards, an error entry is logged, the host is disposed, the mutex is released and `base.OnExit` runs.

A test should pin down three things. A throwing hosted service must produce a shutdown and not an unhandled exception. A stop that throws must still release the mutex, so a new instance can start at once. Raising a dispatcher exception after the host is disposed must not throw from the handler.

@@ -80,9 +80,25 @@
             mutex = new Mutex(true, "{FFD01C23-6D82-4F13-8050-B44B513EB7E1}", out isMutexCreated);
             if (isMutexCreated)
             {
-                // ConfigureAwait(true) resumes on the UI thread, so base.OnStartup below runs on
-                // the dispatcher after the hosted services have started.
-                await host.StartAsync().ConfigureAwait(true);
+                try
+                {
+                    // ConfigureAwait(true) resumes on the UI thread, so base.OnStartup below runs on
+                    // the dispatcher after the hosted services have started.
+                    await host.StartAsync().ConfigureAwait(true);
+                }
+                catch (Exception ex)
+                {
+                    // A hosted service that fails to start would otherwise escape this async void
+                    // method and crash the dispatcher; instead the failure is logged and shown, and
+                    // the application shuts down so OnExit still stops the host and releases the mutex.
+                    GetLogger()?.LogCritical(ex, "The application host could not be started.");
+                    MessageBox.Show(
+                        $"The application could not be started.{Environment.NewLine}{ex.Message}",
+                        "Startup error",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Error);
+                    Current.Shutdown();
+                }
             }
             else
             {
@@ -98,16 +114,30 @@
         {
             if (isMutexCreated)
             {
-                using (host)
-                {
-                    // Waits here, before the process ends, up to five seconds for hosted services
-                    // to stop; the using block then disposes the host. ReleaseMutex so stays on
-                    // the UI thread that acquired the mutex, since a non-owning thread cannot
-                    // release it.
-                    host.StopAsync(TimeSpan.FromSeconds(5)).GetAwaiter().GetResult();
-                }
-
-                mutex?.ReleaseMutex();
+                try
+                {
+                    using (host)
+                    {
+                        // Waits here, before the process ends, up to five seconds for hosted services
+                        // to stop; the using block then disposes the host. ReleaseMutex so stays on
+                        // the UI thread that acquired the mutex, since a non-owning thread cannot
+                        // release it.
+                        try
+                        {
+                            host.StopAsync(TimeSpan.FromSeconds(5)).GetAwaiter().GetResult();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Logged while the host is still undisposed; a failed or timed-out stop
+                            // must not skip disposal, the mutex release or base.OnExit.
+                            GetLogger()?.LogError(ex, "The application host did not stop cleanly.");
+                        }
+                    }
+                }
+                finally
+                {
+                    mutex?.ReleaseMutex();
+                }
             }
 
             base.OnExit(e);
@@ -214,9 +244,26 @@
         /// </summary>
         private void OnDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
-            (host?.Services?.GetService<Microsoft.Extensions.Logging.ILogger<Application>>())
-                .LogCritical(e.Exception, e.Exception.Message);
+            // The message is passed as an argument to a fixed template, and a missing or disposed
+            // logger is skipped, so this handler cannot itself throw while reporting.
+            GetLogger()?.LogCritical(e.Exception, "Unhandled exception on the UI thread: {Message}", e.Exception.Message);
             e.Handled = false;
+        }
+
+        /// <summary>
+        /// Resolves the host's logger, or returns null when none is registered or the host has
+        /// already been disposed in OnExit.
+        /// </summary>
+        private Microsoft.Extensions.Logging.ILogger<Application> GetLogger()
+        {
+            try
+            {
+                return host?.Services?.GetService<Microsoft.Extensions.Logging.ILogger<Application>>();
+            }
+            catch (ObjectDisposedException)
+            {
+                return null;
+            }
         }
     }
 }
